The script writer for the waiting overlay repeats the same sequence for each of its two nested divs and undoes the indentation by hand in scattered places. The comment that explains the balance does not even add up. Make the nesting easier to follow and harder to unbalance when someone changes the overlay. The generated script must stay exactly as it is, layout included.

GetJavascript writes the overlay line by line. For both the overlay div and the loading-message div it writes an opening append call, raises the indentation, writes an id attribute, writes the rest and lowers the indentation later. The overlay div lowers it straight away, but the loading-message div has its decrease buried in a run of three at the end. The comment there says that those three, with the one after the overlay div, balance five increases. That makes four; the fifth is the decrease after the span line, which the comment forgets. When the explanation miscounts, the code is asking too much of its reader.

The two divs share everything except their id and what follows it, so I want one private helper that opens the child div, indents, writes the id, runs the content and takes the indentation back. Each increase for a child div then has its decrease in the same few lines. What is left at the end is two decreases, for the function body and the root div, and the comment can say just that. The helper is private and static and the signature of GetJavascript does not move, so the factory that builds this statement and the visitor and switch interfaces are unaffected.

The awkward part is the closing parenthesis. The overlay div closes its append call on the cursor line, while the loading-message div closes it on a line of its own after the span. If the helper wrote the parenthesis, one of the two would change layout, and I want identical text. So the content closes the call, and the helper's comment has to say so. A plain list of lines as a parameter would be simpler than a delegate, but the span sits one level deeper than its neighbours and a flat list cannot express that. I write the delegate type as System.Action because a namespace of entities could probably hold an Action type of its own, and the qualified name avoids that question.

Take the overlay div. Today it produces the append line, then one level deeper .attr("id", "overlay") and .css("cursor", "wait")), and the level drops back. With the helper, the id "overlay" is joined into the same attribute text, the content writes the same cursor line, and the level drops back again. For loading-message, the id and background-image lines sit one level in, the span two levels in and the lone parenthesis one level in, both before and after. The ids are fixed literals, so joining them needs no escaping.

A test should pin the complete generated text, whitespace included, against what the present code gives, since jQuery would not notice a layout slip. It is also worth checking that a line written to the same builder afterwards starts at the indentation the builder had before the call, which is where an unbalanced level would show.

@@ -16,6 +16,17 @@
         private string m_Description;
 
         #region implementation
+        // Writes a nested div with the given id, then its content one level deeper. The content
+        // must close the append call itself, as it decides which line carries the parenthesis.
+        private static void AppendChildDiv(JavascriptBuilder builder, string id, System.Action content)
+        {
+            builder.AppendLine(".append($(\"<div/>\")");
+            builder.IncreaseIndent();
+            builder.AppendLine(".attr(\"id\", \"" + id + "\")");
+            content();
+            builder.DecreaseIndent();
+        }
+
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
             // jQuery runs a function given to append once for each matched element, so every
@@ -27,24 +38,18 @@
             builder.IncreaseIndent();
             builder.AppendLine(".attr(\"id\", \"loadingLocal\")");
             builder.AppendLine(".css(\"display\", \"block\")");
-            builder.AppendLine(".append($(\"<div/>\")");
-            builder.IncreaseIndent();
             // The inner overlay div sets a wait cursor.
-            builder.AppendLine(".attr(\"id\", \"overlay\")");
-            builder.AppendLine(".css(\"cursor\", \"wait\"))");
-            builder.DecreaseIndent();
-            builder.AppendLine(".append($(\"<div/>\")");
-            builder.IncreaseIndent();
-            builder.AppendLine(".attr(\"id\", \"loading-message\")");
-            // The image path is relative, so it resolves against the page's own address.
-            builder.AppendLine(".css(\"background-image\", \"url('../Content/Images/loading.gif')\")");
-            builder.IncreaseIndent();
-            builder.AppendLine(".append($(\"<span/>\").html(\"Veuillez patienter...\"))");
-            builder.DecreaseIndent();
-            builder.AppendLine(")");
-            // These three decreases, with the one after the overlay div, balance the five
-            // increases opened above.
-            builder.DecreaseIndent();
+            AppendChildDiv(builder, "overlay", () => builder.AppendLine(".css(\"cursor\", \"wait\"))"));
+            AppendChildDiv(builder, "loading-message", () =>
+            {
+                // The image path is relative, so it resolves against the page's own address.
+                builder.AppendLine(".css(\"background-image\", \"url('../Content/Images/loading.gif')\")");
+                builder.IncreaseIndent();
+                builder.AppendLine(".append($(\"<span/>\").html(\"Veuillez patienter...\"))");
+                builder.DecreaseIndent();
+                builder.AppendLine(")");
+            });
+            // These two decreases leave the root div and the function body.
             builder.DecreaseIndent();
             builder.DecreaseIndent();
             builder.AppendLine("});");
